The airline panel for flight results sets a lowest and highest net price for a price filter, but a range picked from them goes nowhere. Sorting always shows the full result list, and the airline list always covers every result. A traveller who wants fares within a budget loses that choice at the next sort.

Let both requests take optional `PriceFrom` and `PriceTo` limits, inclusive, either usable alone, and accepted in either order. Sort order must survive, the lowest and highest prices must still describe all results, and requests without limits must behave as today.

The airline action already does half of a price filter. It computes `minprice` and `maxprice` over the session results and puts them in `ViewBag.MinPrice` and `ViewBag.MaxPrice`, and its summary says they are there for a price filter. Nothing in the action takes a chosen range back, though. It has no parameters, and it passes the whole `AirResultList` to `AirlinesBL.FetchAirlinesFromSearchResult`.

`Sorting` has the matching gap. It takes only `SortOrder` and `SortColum`, gets the ordered list from `AirSearchBL.FetchSortingResult`, and pages that list from page 1 with two empty filter arguments. Even if the page remembers a range the user picked, a sort has no way to honour it, so the user sees fares outside the budget again.

The two empty strings passed to `AirSearchBL.ResultPaging` are a tempting place to put the range. I don't want to rely on them: they are strings, their meaning is set in that class, and guessing a format for a price range there could clash with what the paging already expects. Narrowing the list before it reaches `ResultPaging` needs no knowledge of those arguments, because the method then just receives a shorter list of the same type.

Both actions need the same rule, so I put it in one private method and have each action call it. If the airline panel and the result list each had their own comparison, they could drift apart at the edges, and the panel could then offer an airline whose only fare is missing from the list. The method compares `NetPrice`, the same property the two bounds are computed from. The limits are therefore in the same unit as the values given to the view, and no currency conversion belongs here.

Both limits have to be inclusive. The natural starting range is exactly `MinPrice` to `MaxPrice`, and with a strict comparison the cheapest and dearest flights would vanish as soon as the page sent its own bounds back. Each limit is nullable, so "up to 300" works without an invented lower value. If the limits arrive the wrong way round, which two slider handles can easily produce, I swap them, since an empty result would be a baffling answer to a range that clearly makes sense.

Take session results with net prices 250, 180 and 310, in that order. Today the airline action gives bounds of 180 and 310 and lists airlines from all three results, whatever the request carries. With `PriceFrom` 200 and `PriceTo` 300 the bounds stay 180 and 310, but only the 250 result goes to the airline listing. The same pair sent as 300 and 200 gives the same answer. I keep the bounds on the full list on purpose: if they shrank to 250 and 250, the user could never widen the range again from the panel.

For `Sorting`, suppose `FetchSortingResult` returns 180, 250, 310. Today all three go to paging. With only `PriceTo` set to 250, the new code passes on 180 and 250, in that order, because `Where` followed by `ToList` keeps the sequence. The filter runs after the sort, so it does not touch how the ordered list is fetched. With no limits the helper returns the very list it was given, and it also hands a null list straight back, so an ordinary sort gives paging exactly what it gets now.

Compatibility needs some care because these are public actions. `RalvanexController` creates this controller directly with `new Areas.Flight.Controllers.HomeController()`, so its methods can also be called from C# and not only by requests. Optional parameters at the end keep calls such as `loadAirlines()` and a two-argument `Sorting` compiling with the same meaning. I use `PriceFrom` and `PriceTo` rather than reusing the names of the view values, so that a limit is not mistaken for a bound. A limit that is not a number probably binds to null and so leaves that side open, which is a mild way to fail.

Some points outside these lines still have to be checked. The page has to send the two values, and it should send them at the precision of the bounds, since a rounded upper limit could drop the dearest fare. Requests for later pages probably go through another action, and that action would need the range too before page 2 matches page 1. I also want to confirm that `ResultPaging` copes with an empty list, since a range between two fares can now produce one, and that it does not store the list it receives.

Tests should pin the inclusive edges, a range open on either side, swapped limits, and preserved order. For the airline action, they should assert that `ViewBag.MinPrice` and `ViewBag.MaxPrice` do not move when a range is given. One case without limits for each action guards current behaviour, and a range that matches nothing should render an empty list.

@@ -1,6 +1,7 @@
 /*
  * Three actions apply an agent's gross tax fee to the flight data kept in session and then render
- * a partial view, and two more actions list airlines with a price range and sort the results. Each
+ * a partial view, and two more actions list airlines with a price range and sort the results,
+ * both optionally narrowed to the net prices between two limits. Each
  * gross tax action reads its objects from session as JSON and converts the fee with the session
  * exchange rate. It records the fee on each result and, for in-house agents, recomputes
  * per-passenger prices and the net total. Changed objects take effect only after they are written
@@ -510,9 +511,10 @@
 
 		/// <summary>
 		/// Renders the airline list for the current results, along with the lowest and highest net
-		/// price for a price filter.
+		/// price for a price filter. With PriceFrom or PriceTo only airlines that have a result
+		/// inside those limits are listed.
 		/// </summary>
-		public ActionResult loadAirlines()
+		public ActionResult loadAirlines(decimal? PriceFrom = null, decimal? PriceTo = null)
 		{
 			// A missing result list becomes an empty list, so the calls below never receive null.
 			List<AirResult> AirResultList = SessionHelper.GetObjectFromJson<List<AirResult>>(En_Session.FlightResult.ToString()) ?? new List<AirResult>();
@@ -521,22 +523,52 @@
 			decimal minprice = AirResultList.Select(i => i.NetPrice).DefaultIfEmpty().Min();
 			decimal maxprice = AirResultList.Select(i => i.NetPrice).DefaultIfEmpty().Max();
 
+			// The bounds describe all results, not only those inside the limits, so that a chosen
+			// range can be widened again.
 			ViewBag.MinPrice = minprice;
 			ViewBag.MaxPrice = maxprice;
-			return RenderPartialView("Result", "_ResultAirlineslisting", AirlinesBL.FetchAirlinesFromSearchResult(AirResultList));
+			List<AirResult> ResultsInRange = KeepPriceRange(AirResultList, PriceFrom, PriceTo);
+			return RenderPartialView("Result", "_ResultAirlineslisting", AirlinesBL.FetchAirlinesFromSearchResult(ResultsInRange));
 		}
 		/// <summary>
 		/// Gets the results in the requested order from AirSearchBL.FetchSortingResult and renders
-		/// them.
+		/// them. With PriceFrom or PriceTo only the results inside those net price limits are
+		/// shown, still in the requested order.
 		/// </summary>
-		public ActionResult Sorting(string SortOrder, string SortColum)
+		public ActionResult Sorting(string SortOrder, string SortColum, decimal? PriceFrom = null, decimal? PriceTo = null)
 		{
 			List<AirResult> AirResultSession = new List<AirResult>();
 			AirResultSession = AirSearchBL.FetchSortingResult(SortOrder, SortColum);
+			// The limits are applied before paging, so the first page is filled from the results
+			// inside the range.
+			AirResultSession = KeepPriceRange(AirResultSession, PriceFrom, PriceTo);
 			// Paging restarts at page 1 with empty filter arguments, so each sort shows the first
 			// page of the newly ordered results.
 			FlightResult_View_Model Model = AirSearchBL.ResultPaging(AirResultSession, 1, "", "");
 			return RenderPartialView("Result", "_Results", Model);
 		}
+		/// <summary>
+		/// Keeps the results whose net price lies between the two limits, both included, in the
+		/// order they came in. A missing limit leaves that side open, and without any limit the
+		/// list is returned as it is.
+		/// </summary>
+		private static List<AirResult> KeepPriceRange(List<AirResult> Results, decimal? PriceFrom, decimal? PriceTo)
+		{
+			if (Results == null || (PriceFrom == null && PriceTo == null))
+			{
+				return Results;
+			}
+			// Limits given the wrong way round are swapped. The comparison is false when either
+			// one is missing.
+			if (PriceFrom > PriceTo)
+			{
+				decimal? higher = PriceFrom;
+				PriceFrom = PriceTo;
+				PriceTo = higher;
+			}
+			// With limits 200 and 300, net prices of 250, 180 and 310 leave only 250.
+			return Results.Where(i => (PriceFrom == null || i.NetPrice >= PriceFrom)
+					&& (PriceTo == null || i.NetPrice <= PriceTo)).ToList();
+		}
 	}
 }
